The server browser tests leave much of the screen unchecked. Only the Brazil ping label is checked, though France and Russia have labels too. On the second page, nobody checks that its entries can be clicked, or that going forward again after going back shows the same entries. With no server running, only the France ping and the first button are checked, and not whether the tutorial stays hidden. Nothing shows that a room with free places can be joined, or that a slow region becomes joinable once its ping recovers. The last two matter most, because a stuck rule could lock players out.

These tests drive the multiplayer menu against a local GameServer. Browse starts the game, opens MenuServer, waits until all three region pings are under 200, and runs one refresh of 1.1 seconds. Each test then reads labels with Game.Text, buttons with Game.Find<Button>, and the outcome of joining through ShareData and Engine.LevelName. The coverage is uneven. Some behaviour the menu clearly has is checked in only one place, and some is not checked at all.

The first gap is the ping labels. In the first test the server is stopped during one refresh, so the value written into Internet.pingBresil just before it is what the label shows. The test sets only pingBresil to 150 and reads only "PingBresil". The France and Russia labels are probably filled by the same refresh code, but a slip there, such as one region's value shown under another label, would not be caught. I will set all three pings to distinct values while the server is down: France 120, Brazil 150, Russia 180. Then I will assert "120", "150" and "180" against PingFrance, PingBresil and PingRussie. Distinct values matter: if they were equal, a swapped label would still pass. The comment above these lines speaks of "the ping set here" in the singular, so it becomes plural.

The second gap is paging. After nextServers and a refresh, the test checks that Server1 is gone, reads ListeServeur16 and ListeServeur13, and checks that the Next button is missing. It never checks that the entries on that page can be clicked. The pings are back under 200 at that point, because the server was restarted before the click. So Server13 should be interactable exactly as Server1 and Server5 were, and I will assert that. After previousServers, the test only checks the first page again. It never goes forward a second time, so a paging index that drifted on the way back would go unnoticed. I will click nextServers again, run one refresh, and check that ListeServeur16 still reads "1/8" and that Server1 is absent. The earlier comment says going back needs no frame. Going forward does run a refresh, so I keep the Engine.Run(1.1f) there.

The third gap is the no-server case. The test stops the server, checks that the UDP port answers ConnectionReset, browses, and then checks that pingFrance stays at 1000 and Server1 is off. Brazil and Russia are never answered either, so by the same rule they should also keep 1000. I will assert all three values. Server5 was checked as interactable in the first test, so I will also check that it is off here. That covers a button beyond the first one. After the ignored click on Server1, the level stays MenuServer, but nothing checks that the tutorial, which shows while a room opens, stays hidden. The slow-room test already checks that. I will add the same Assert.Null on GameObject.Find("Tutorial") here, so a disabled button that still starts the tutorial would fail.

The fourth gap is joining a room that is not full. The full-room test fills room 0 with eight players through server.Answer(0, ...), sees "8/8" on ListeServeur1, and shows that clicking Server1 leaves the menu in place. The only join tests use Server2 and Server6 on rooms with no players answered. So nothing shows where the room-size rule draws its line. A rule written as "players > 0" or "players >= 7" would pass every current test. I will add a theory over 1, 4 and 7 players. Each case fills room 0 with the same answer line as the full-room test, changing only the uid. The theory checks the count label, for example "7/8" for seven players, checks that Server1 is interactable, and joins it.

For the join itself I use Game.Open("Server1", "Serveur1"). Server2 opens Serveur1, and Server1 and Server2 are neighbours on the first page, so Server1 probably opens the same scene. The comment in the memory theory says the port is 9100 plus the button number minus one, so Server1 should set ShareData.numeroServeur to 9100. Here is an example with the new lines. For players = 7, room 0 gets answers for uids 1 to 7, the label reads "7/8", the button is on, and the join lands on port 9100. Under the existing full-room test, players = 8 gives "8/8" and the level stays MenuServer. Together the two tests bracket the limit at seven and eight.

The fifth gap is recovery from a slow region. The full-room test sets pingFrance to 250 while the server is stopped and shows that Server2 is not joined. It then restarts the server and ends. Nothing shows that the region is joinable again once real pings come back. A flag set on the first slow reading and never cleared would lock players out for good, and no current test would notice. I will add a fact that browses, stops the server, and sets pingFrance to 250. It runs one refresh and checks that "PingFrance" shows "250". It clicks Server2 and checks that the level is still MenuServer.

That fact then restarts the server and waits up to five seconds for pingFrance to fall under 200, the same wait Browse uses. It runs one more refresh so the buttons are re-evaluated, then calls Game.Open("Server2", "Serveur1") and checks port 9101. Before the restart, the France ping reads 250 and Server2 is ignored. After the restart, the ping is measured again from the local server, drops under 200, and the same button opens Serveur1. The test never depends on where the exact threshold sits between 200 and 250, which the file does not pin down.

I considered making the slow-room case a theory over several ping values. That would turn a boundary that is only known to lie somewhere between 200 and 250 into an exact claim. Recovery is a behaviour the menu must have whatever the threshold is, so it is the sturdier thing to pin down.

The last, smaller sharpening is in the memory theory. It checks the port but not the address or the solo flag, which the Serveur1 join test does check. Whichever scene memory chooses, a joined room should still point at 127.0.0.1 and should not be solo mode. I will add those two asserts so the 512 MB path cannot skip setting them.

Every call I add already appears in the file in the same form: Game.Text, Game.Find<Button>, Game.Click, Game.Open, Game.WaitUntil, Engine.Run, server.Answer, Start and Stop, the Internet ping fields and the ShareData fields. The only new label names are PingFrance and PingRussie. They follow the existing PingBresil pattern and probably exist beside it.

Tests that stop the server start it again before they end, as the existing ones do, and Dispose stops it in any case. No existing assertion is dropped or loosened, and no comment is left describing the old single-ping setup.

@@ -27,12 +27,17 @@
 		Assert.Equal("1/8", Game.Text("ListeServeur3"));
 		Assert.Equal("0/8", Game.Text("ListeServeur4"));
 		server.Stop();
-		// The server is stopped during the next refresh, so the ping set here is what the list
-		// shows.
+		// The server is stopped during the next refresh, so the pings set here are what the list
+		// shows. Each region gets its own value so that a label showing another region's ping
+		// fails.
+		Internet.pingFrance = 120;
 		Internet.pingBresil = 150;
+		Internet.pingRussie = 180;
 		Engine.Run(1.1f);
 		server.Start();
+		Assert.Equal("120", Game.Text("PingFrance"));
 		Assert.Equal("150", Game.Text("PingBresil"));
+		Assert.Equal("180", Game.Text("PingRussie"));
 		Assert.True(Game.Find<Button>("Server1").interactable);
 		Assert.True(Game.Find<Button>("Server5").interactable);
 
@@ -42,12 +47,18 @@
 		Assert.Null(GameObject.Find("Server1"));
 		Assert.Equal("1/8", Game.Text("ListeServeur16"));
 		Assert.Equal("0/8", Game.Text("ListeServeur13"));
+		Assert.True(Game.Find<Button>("Server13").interactable);
 		Assert.Null(GameObject.Find("Next"));
 		// Going back needs no frame to run.
 		Game.Click("previousServers");
 		Assert.NotNull(GameObject.Find("Server1"));
 		Assert.Null(GameObject.Find("Server16"));
 		Assert.NotNull(GameObject.Find("Next"));
+		// Going forward again shows the same second page.
+		Game.Click("nextServers");
+		Engine.Run(1.1f);
+		Assert.Null(GameObject.Find("Server1"));
+		Assert.Equal("1/8", Game.Text("ListeServeur16"));
 	}
 
 	[Fact]
@@ -66,10 +77,15 @@
 		// A region that never answers keeps a ping of 1000. Its buttons stay off, and a click is
 		// ignored.
 		Assert.Equal(1000, Internet.pingFrance);
+		Assert.Equal(1000, Internet.pingBresil);
+		Assert.Equal(1000, Internet.pingRussie);
 		Assert.False(Game.Find<Button>("Server1").interactable);
+		Assert.False(Game.Find<Button>("Server5").interactable);
 		Game.Click("Server1");
 		Engine.Run(1);
 		Assert.Equal("MenuServer", Engine.LevelName);
+		// An ignored click does not start the tutorial either.
+		Assert.Null(GameObject.Find("Tutorial"));
 		server.Start();
 	}
 
@@ -80,6 +96,20 @@
 		Assert.Equal(9101, ShareData.numeroServeur);
 		Assert.Equal("127.0.0.1", ShareData.ipServeur);
 		Assert.False(ShareData.modeSolo);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void ARoomWithAFreePlaceIsJoined(int players) {
+		for (int uid = 1; uid <= players; uid++) server.Answer(0, uid + ";0;1;0;0;0/0;0;P;;50;0;0;0/0/0/0/0");
+		Browse();
+		Assert.Equal(players + "/8", Game.Text("ListeServeur1"));
+		Assert.True(Game.Find<Button>("Server1").interactable);
+		// Server1 is the first room, so it opens port 9100.
+		Game.Open("Server1", "Serveur1");
+		Assert.Equal(9100, ShareData.numeroServeur);
 	}
 
 	[Fact]
@@ -110,6 +140,25 @@
 		server.Start();
 	}
 
+	[Fact]
+	public void ASlowRegionIsJoinedAgainOnceItsPingRecovers() {
+		Browse();
+		server.Stop();
+		Internet.pingFrance = 250;
+		Engine.Run(1.1f);
+		Assert.Equal("250", Game.Text("PingFrance"));
+		Game.Click("Server2");
+		Engine.Run(1);
+		Assert.Equal("MenuServer", Engine.LevelName);
+
+		server.Start();
+		// Once the server answers again, the next refreshes bring the ping back under 200.
+		Game.WaitUntil(() => Internet.pingFrance < 200, 5);
+		Engine.Run(1.1f);
+		Game.Open("Server2", "Serveur1");
+		Assert.Equal(9101, ShareData.numeroServeur);
+	}
+
 	[Theory]
 	[InlineData(2048, "Serveur3")]
 	[InlineData(512, "Serveur3-512")]
@@ -120,5 +169,8 @@
 		// Server2 opens port 9101 and Server6 opens 9105, so the port is 9100 plus the button
 		// number minus one.
 		Assert.Equal(9105, ShareData.numeroServeur);
+		// Whichever scene is chosen, the room is still joined at the server's address.
+		Assert.Equal("127.0.0.1", ShareData.ipServeur);
+		Assert.False(ShareData.modeSolo);
 	}
 }
